A timeline block gap holds its origin coordinates, its scale unit length and its view coordinates, but it cannot relate them to each other. Whoever shows a gap has to work out the view start, the view stop and the draw start number outside it, and has to know that a view stop of -1 means hidden. A gap should be able to place itself for a given visible range, including ranges that cut it off or miss it, and say whether it takes up any length in the view. Existing properties and their defaults must keep working as they do.

The class keeps two descriptions of the same gap. `OriginStart` and `OriginStop` say where the gap lies on the whole time line, while `ViewStart`, `ViewStop` and `DrawStartNumber` say how it appears in the part that is scrolled into view. The second group follows entirely from the first group, the scale unit length and the edges of the view. Yet the view values are plain auto-properties, so nothing in the class connects the two groups.

The header comment states this openly: the only logic is clamping the scale unit length. The cost falls on the user of the class. The timeline control compares the origin coordinates with the view edges itself, assigns 0, -1 and 0 for a hidden gap, and derives the draw start number with a remainder test on doubles. Those rules belong to the gap, and they are hard to test while they live in a control.

I want one method, `UpdateView`, that takes the left and right edges of the view in origin coordinates and fills in the three derived properties. Everything else it needs is already stored in the object. With that in place, a test can create a gap, set a few numbers and check the result without any user interface.

An alternative is to turn `ViewStart`, `ViewStop` and `DrawStartNumber` into computed read-only properties. That breaks the control, which assigns all three, and it would force the gap to remember the view edges. Another alternative is to recalculate whenever an origin coordinate is set. The control creates some gaps with only `OriginStart` and sets `OriginStop` afterwards, so a setter would calculate from a half-filled gap. An explicit call leaves the moment to the caller and keeps the setters simple.

The hidden case comes first. A gap is outside the view when `OriginStop <= viewLeft` or `OriginStart >= viewRight`, so a gap that merely touches an edge counts as hidden. These are the comparisons the control uses, and I keep the same results: `ViewStart` 0, `ViewStop` -1 and `DrawStartNumber` 0. The -1 gets a named constant, `HiddenViewStop`, because its meaning is otherwise a convention that a reader has to guess.

I add one more condition to that branch: `viewRight <= viewLeft`. A view without width can occur, probably while a control is being laid out. Without the condition, a gap from 0 to 50 with edges 30 and 20 would pass both other comparisons and get a `ViewStop` of -10. Treating an empty or inverted range as showing nothing is the only sensible reading.

For a gap that is at least partly in view, the visible part starts at the larger of `OriginStart` and `viewLeft` and stops at the smaller of `OriginStop` and `viewRight`. Subtracting `viewLeft` from both gives view coordinates. `Math.Max` and `Math.Min` cover a gap cut off on the left, on the right, on both sides or on neither, so I need no separate branch for each combination. The conversion to `long` drops the fraction, as the control's own cast does, and `long` is already the type of both properties.

The draw start number matters only when the start of the gap is hidden. It is the first scale unit, counted from `OriginStart`, that begins inside the view, so it is the hidden length divided by the unit length and rounded up. For an exact multiple, `Math.Ceiling` gives the plain quotient, which is what the control assigns in that case. For other lengths I still have to check that the control also moves on to the next unit before it is switched over to the new method.

Take a gap with `OriginStart` 100, `OriginStop` 180 and the default unit length of 10, shown in a view from 125 to 400. At present the gap still has 0 in all three derived properties until someone outside assigns them. After `UpdateView(125, 400)`, `ViewStart` is 0, `ViewStop` is 55 and `DrawStartNumber` is 3, because 25 divided by 10 is 2.5. Unit 3 begins at 130, the first unit position inside the view. With a view from 50 to 150, the same gap gets 50, 100 and 0. With a view from 200 to 400, it gets 0, -1 and 0.

The scale unit length needs care because it can be zero: it is never negative, but the clamping stops at zero. Dividing a positive hidden length by zero gives infinity, and casting infinity to `int` gives no meaningful number. I therefore count units only when the length is greater than zero, and otherwise return 0. Writing the test as `> 0` also sends NaN to the safe result. A very small positive length can produce a quotient beyond the range of `int`, so I limit it to `int.MaxValue` before the cast.

Callers also need to ask whether there is anything to draw. `IsInView` answers that with `ViewStop > ViewStart`. The comparison is strict on purpose: a new gap has 0 in both properties and should not count as visible before it is placed. A hidden gap with 0 and -1 gives false as well. A gap from 10.2 to 10.8 in a view starting at 0 becomes 10 and 10, so it reports false too, which is right because it takes up no whole unit of length. Because the property reads the stored values, it also works for gaps whose view coordinates are still assigned directly.

The existing properties keep their types and setters, so current callers compile and behave as before; the new members are purely additional. The comments do have to follow. The header can no longer claim that clamping is the only logic, and the summaries for `DrawStartNumber`, `ViewStop`, `ViewStart` and `ScaleUnitLength` should say what the values mean now that the class calculates with them. `Math` also needs a `using System;` directive, since the header is followed directly by the namespace.

Tests should pin down the four ways a gap can overlap the view, a gap that touches each edge exactly, and an empty or inverted range. For the draw start number they should cover an exact multiple, such as a hidden length of 20 with units of 10 giving 2, the 2.5 case giving 3, and a unit length of 0 giving 0. One more test should move a gap out of view after it has been visible, so that no old view coordinates remain, and another should check that a new gap has `IsInView` false.

@@ -1,15 +1,23 @@
 /*
- * Plain data holder for a timeline block gap on the X axis, with start and stop positions in view
- * and origin coordinates, a draw start number, a scale unit length and start and stop condition
- * strings. Its only logic is clamping the scale unit length.
+ * Describes a timeline block gap on the X axis, with start and stop positions in view and origin
+ * coordinates, a draw start number, a scale unit length and start and stop condition strings. It
+ * clamps the scale unit length, and works out the view coordinates and the draw start number for
+ * a given visible range.
  */
+using System;
+
 namespace Zenlelio.Micro.Acquisition.Controls.TimeLineEditor
 {
 	/// <summary>
-	/// Implements a TimelineBlock gap location on X axis.
+	/// Implements a TimelineBlock gap location on X axis, which can be placed in a visible range.
 	/// </summary>
 	public class TimelineBlockGapLocationX
 	{
+		/// <summary>
+		/// The ViewStop value of a gap that lies outside the view.
+		/// </summary>
+		private const long HiddenViewStop = -1;
+
 		/// <summary>
 		/// Defaults to 10 until it is set, and is never negative.
 		/// </summary>
@@ -24,6 +32,7 @@
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TimelineBlockGapLocationX"/> class.
+		/// The gap takes up no length in the view until its view coordinates are set.
 		/// </summary>
 		public TimelineBlockGapLocationX()
 		{
@@ -37,7 +46,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets or sets the draw start number.
+		/// Gets or sets the draw start number, which is the first scale unit, counted from the
+		/// start of the gap, that begins inside the view.
 		/// </summary>
 		/// <value>
 		/// The draw start number.
@@ -45,7 +55,8 @@
 		public int DrawStartNumber { get; set; }
 
 		/// <summary>
-		/// Gets or sets the ViewStop value.
+		/// Gets or sets the ViewStop value, relative to the left edge of the view. It is -1 for a
+		/// gap that lies outside the view.
 		/// </summary>
 		public long ViewStop { get; set; }
 
@@ -60,12 +71,24 @@
 		public double OriginStart { get; set; }
 
 		/// <summary>
-		/// Gets or sets the ViewStart value.
+		/// Gets or sets the ViewStart value, relative to the left edge of the view.
 		/// </summary>
 		public long ViewStart { get; set; }
 
 		/// <summary>
-		/// Gets or sets the scale unit length value.
+		/// Gets a value indicating whether the gap takes up any length in the view.
+		/// </summary>
+		public bool IsInView
+		{
+			get
+			{
+				return this.ViewStop > this.ViewStart;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the scale unit length value. With a length of zero, UpdateView counts no
+		/// scale units and sets the draw start number to 0.
 		/// </summary>
 		public double ScaleUnitLength
 		{
@@ -119,6 +142,45 @@
 			}
 		}
 
-		#endregion Public Properties		
+		#endregion Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Works out the view coordinates and the draw start number for the given visible range.
+		/// </summary>
+		/// <param name="viewLeft">The left edge of the view in origin coordinates.</param>
+		/// <param name="viewRight">The right edge of the view in origin coordinates.</param>
+		public void UpdateView(double viewLeft, double viewRight)
+		{
+			if (viewRight <= viewLeft || this.OriginStop <= viewLeft || this.OriginStart >= viewRight)
+			{
+				this.ViewStart = 0;
+				this.ViewStop = HiddenViewStop;
+				this.DrawStartNumber = 0;
+				return;
+			}
+
+			// Whatever lies beyond an edge of the view is cut off at that edge.
+			this.ViewStart = (long)(Math.Max(this.OriginStart, viewLeft) - viewLeft);
+			this.ViewStop = (long)(Math.Min(this.OriginStop, viewRight) - viewLeft);
+			this.DrawStartNumber = this.CalculateDrawStartNumber(viewLeft);
+		}
+
+		#endregion Public Methods
+
+		/// <summary>
+		/// Calculates the first scale unit that begins at or after the left edge of the view.
+		/// </summary>
+		private int CalculateDrawStartNumber(double viewLeft)
+		{
+			if (this.OriginStart < viewLeft && this.scaleUnitLength > 0)
+			{
+				double hiddenUnits = Math.Ceiling((viewLeft - this.OriginStart) / this.scaleUnitLength);
+				return (int)Math.Min(hiddenUnits, int.MaxValue);
+			}
+
+			return 0;
+		}
 	}
 }
